Loading the AgentCLI presets is harder to follow than it needs to be. One long method finds the vault, checks the file, reads and parses it, validates it and logs the result. The vault name is spelled out separately in the lookup and in the error text, the locked part of GetSnapshotAsync repeats itself, and a remark about every preset field sits on just one of them. Make each stage of loading readable by itself, with each fact stated once. Results, exceptions, message texts and the retry after a failed load must stay exactly as they are.

LoadSnapshotAsync does everything between "no snapshot yet" and "snapshot ready" in a single body. It asks the system-managed vault service for the vault, builds a path, reads and parses the YAML, passes the documents to the validator, logs a count and builds the result. Each part is sound, but a reader who wants to know what a load consists of has to scroll past all the error handling to find out. That is the main thing I want to fix.

The clearest symptom is the documents variable. It is declared without a value ahead of the try block, assigned inside it and consumed after the catch. It is shaped that way only because reading and parsing share a method with what follows. Once reading has a method of its own, the parsed list can simply be returned from inside the try, and the split between declaration and assignment disappears.

So I divide the work along the lines it already follows. ResolvePresetFilePathAsync produces a path or throws, and ReadEntryDocumentsAsync turns a path into raw documents or throws. LoadSnapshotAsync keeps the sequence: resolve, read, validate, log, build the snapshot. I place it above the two helpers so that the overview comes first and the details come after.

I considered moving the reading into a separate class, but that is more than the problem calls for. The validator is already a collaborator, and another injected type would alter the constructor. PCodeApplicationModule registers this provider as a singleton, and StartPresetsTests constructs it directly with a vault service, a validator and a logger. Private methods leave both of those alone, so nothing outside has to move.

The validation step stays inline in LoadSnapshotAsync. It is one call, and its comment explains which conditions throw and that the path prefixes each message. Wrapping a single call in another method would add a name without hiding any detail. The comment travels with the call, word for word, because it remains accurate in its new position.

The vault name is the smaller duplication. The literal systempresets is passed to EnsureSystemManagedVaultAsync, and it is typed again inside the message for a missing registration. If somebody renames the vault and misses the second spot, the error will point at the wrong vault, which is the worst moment for it to be wrong. One private constant feeds both. I keep it private because, unlike the public file name constant beside it, no caller has a reason to ask for it.

Take a service that returns null for the vault. Today the caller gets an InvalidOperationException reading "System-managed vault 'systempresets' is not registered." With the constant interpolated into the same sentence, the text comes out identical, quotes and full stop included. The exception type is the same too, and it is still raised before any path is built. Only the stack trace gains a frame.

Now the locked section of GetSnapshotAsync. It tests the field, returns it if set, otherwise assigns the loaded value and returns the field again. That is four mentions of one idea, and the null-coalescing assignment says it in a single statement. The second look at the field has to survive, since a caller that waited on the semaphore may find the work already done, so the comment explaining it stays in place.

Suppose callers A and B both arrive before anything is loaded, and A enters first. Under the present lines A sees null, loads a snapshot S and stores it; B then sees S and returns it without loading. Under the new statement A finds null on the left side, awaits the load, stores S and returns it; B finds S and never evaluates the right side. There is one load and one instance in both versions.

The failure case deserves the same care, because the header promises that a failed load stores nothing. In the new statement the assignment happens only after the awaited task yields a value. If the load throws, or is cancelled, control leaves before the store and the field remains null, so the next caller starts afresh. I say this in the comment, since it is less obvious in the compact form than when the assignment stood on its own line.

For parsing, consider an empty preset file. Deserialization is expected to give null, which the existing comment already anticipates by saying the validator rejects it as a missing list. The helper therefore returns a nullable list and makes no attempt to replace null with an empty one, which could change which complaint the validator raises. A malformed file still reaches the catch for YamlException, which wraps it in the same "Failed to parse AgentCLI preset file" message with the path and the inner error. Read errors of other kinds, and cancellation, still pass through that catch untouched, because it names only YamlException.

ReadEntryDocumentsAsync can be static, as it needs only its two arguments and the shared deserializer. That tells a reader it neither touches the snapshot field nor depends on the vault service. ResolvePresetFilePathAsync stays an instance method since it uses that service. Both take the caller's cancellation token, so the vault lookup and the file read stay as cancellable as they are now.

A few leftovers belong to the same clean-up. The import of YamlDotNet.Serialization.NamingConventions appears to serve nothing, and a build settles that immediately. The remark that every property of HeroAgentCliPresetEntryDocument is nullable is attached to Id, so documentation for Id talks about SortOrder and DefaultEnabled; it belongs on the class, where it describes all the fields. The header's account of loading should also name the new stages, so that it leads a reader to the right method.

Since behaviour is meant to hold still, the tests worth having are ones that would pass before and after. I would pin the exact text for an unregistered vault, the wrapped YamlException for malformed YAML, and two calls returning the same instance. The most useful one is a first call that fails because of a bad file, followed by a second call that succeeds once the file is corrected, as that guards the one statement whose form really changes. None of these needs access to the private methods; they can all go through GetSnapshotAsync, as the present test does.

@@ -2,20 +2,26 @@
  * Loads the AgentCLI preset list from a YAML file in the 'systempresets' system-managed vault,
  * validates it and keeps the result for the life of the provider. GetSnapshotAsync is the only
  * entry point: the first caller loads under a one-slot semaphore, and later callers get the same
- * snapshot without touching the file again. Loading resolves the vault path and reads the file. It
- * then parses it into raw entry documents and hands them to HeroAgentCliPresetValidator, which
- * throws on any bad entry. A failed load stores nothing, so the next call tries again.
+ * snapshot without touching the file again. Loading has three steps: ResolvePresetFilePathAsync
+ * finds the file inside the vault, ReadEntryDocumentsAsync reads and parses it into raw entry
+ * documents, and HeroAgentCliPresetValidator checks and maps them, throwing on any bad entry. A
+ * failed load stores nothing, so the next call tries again.
  */
 using Microsoft.Extensions.Logging;
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
-using YamlDotNet.Serialization.NamingConventions;
 
 namespace CalsaBex.Application.Services;
 
 public sealed class HeroAgentCliPresetProvider : IHeroAgentCliPresetProvider
 {
     public const string AgentCliPresetFileName = "agent-cli-presets.yaml";
+
+    /// <summary>
+    /// Name of the system-managed vault that holds the preset file; used for the lookup and in the
+    /// error raised when the vault is not registered.
+    /// </summary>
+    private const string PresetVaultName = "systempresets";
 
     /// <summary>
     /// Unknown YAML keys are skipped rather than failing the parse, so extra fields in the file do
@@ -57,14 +63,9 @@
         try
         {
             // Checked again because another caller may have finished loading while this one waited
-            // for the semaphore.
-            if (_snapshot != null)
-            {
-                return _snapshot;
-            }
-
-            _snapshot = await LoadSnapshotAsync(cancellationToken);
-            return _snapshot;
+            // for the semaphore. The assignment happens only after a successful load, so a load
+            // that throws leaves the field null for the next caller.
+            return _snapshot ??= await LoadSnapshotAsync(cancellationToken);
         }
         finally
         {
@@ -74,39 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs one load from start to finish: find the file, read it, validate it. Called only while
+    /// _snapshotLock is held.
+    /// </summary>
     private async Task<HeroAgentCliPresetSnapshot> LoadSnapshotAsync(CancellationToken cancellationToken)
     {
-        var vaultEntry = await _systemManagedVaultService.EnsureSystemManagedVaultAsync(
-            "systempresets",
-            cancellationToken);
-        if (vaultEntry == null)
-        {
-            throw new InvalidOperationException(
-                "System-managed vault 'systempresets' is not registered.");
-        }
-
-        var filePath = Path.Combine(vaultEntry.PhysicalPath, AgentCliPresetFileName);
-        if (!File.Exists(filePath))
-        {
-            throw new FileNotFoundException(
-                $"AgentCLI preset file '{filePath}' was not found.",
-                filePath);
-        }
-
-        List<HeroAgentCliPresetEntryDocument>? documents;
-        try
-        {
-            var content = await File.ReadAllTextAsync(filePath, cancellationToken);
-            // The file is expected to be a top-level YAML sequence of entries; a null result is
-            // rejected by the validator as a missing list.
-            documents = YamlDeserializer.Deserialize<List<HeroAgentCliPresetEntryDocument>>(content);
-        }
-        catch (YamlException ex)
-        {
-            throw new InvalidOperationException(
-                $"Failed to parse AgentCLI preset file '{filePath}': {ex.Message}",
-                ex);
-        }
+        var filePath = await ResolvePresetFilePathAsync(cancellationToken);
+        var documents = await ReadEntryDocumentsAsync(filePath, cancellationToken);
 
         // Throws InvalidOperationException on the first invalid entry, an empty list, or a
         // duplicate id or family; the file path is used as the prefix of each message.
@@ -120,19 +96,64 @@
         return new HeroAgentCliPresetSnapshot(filePath, agentClis);
     }
 
+    /// <summary>
+    /// Finds the preset file inside the system-managed vault. Throws InvalidOperationException when
+    /// the vault is not registered and FileNotFoundException when the file is not there.
+    /// </summary>
+    private async Task<string> ResolvePresetFilePathAsync(CancellationToken cancellationToken)
+    {
+        var vaultEntry = await _systemManagedVaultService.EnsureSystemManagedVaultAsync(
+            PresetVaultName,
+            cancellationToken);
+        if (vaultEntry == null)
+        {
+            throw new InvalidOperationException(
+                $"System-managed vault '{PresetVaultName}' is not registered.");
+        }
+
+        var filePath = Path.Combine(vaultEntry.PhysicalPath, AgentCliPresetFileName);
+        if (!File.Exists(filePath))
+        {
+            throw new FileNotFoundException(
+                $"AgentCLI preset file '{filePath}' was not found.",
+                filePath);
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Reads the preset file and parses it into raw entry documents. A YAML error is rethrown as an
+    /// InvalidOperationException that names the file.
+    /// </summary>
+    private static async Task<List<HeroAgentCliPresetEntryDocument>?> ReadEntryDocumentsAsync(
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var content = await File.ReadAllTextAsync(filePath, cancellationToken);
+            // The file is expected to be a top-level YAML sequence of entries; a null result is
+            // rejected by the validator as a missing list.
+            return YamlDeserializer.Deserialize<List<HeroAgentCliPresetEntryDocument>>(content);
+        }
+        catch (YamlException ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to parse AgentCLI preset file '{filePath}': {ex.Message}",
+                ex);
+        }
+    }
 }
 
 /// <summary>
 /// YAML document shape for a single HeroAgentCli preset entry.
 /// Keeps raw imported documents separate from the strongly-typed configuration model.
+/// Every property is nullable so the validator can tell a key left out of the YAML from a supplied
+/// value; for example, a missing SortOrder is an error, and a missing DefaultEnabled becomes true.
 /// </summary>
 public sealed class HeroAgentCliPresetEntryDocument
 {
-    /// <summary>
-    /// Every property is nullable so the validator can tell a key left out of the YAML from a
-    /// supplied value; for example, a missing SortOrder is an error, and a missing DefaultEnabled
-    /// becomes true.
-    /// </summary>
     public string? Id { get; set; }
 
     public string? Name { get; set; }
